LanguageHlpr states the LCID mapping more than once. Besides the table indexed by LanguageEnum, a hand-written switch repeats each pair in reverse, a condition lists again the secondary locales that must not be reduced to their primary one, and the name array has a fixed size of 34. Supporting another language means keeping all of these in step, and a missed one gives a wrong language or a failure at start-up. The table should be the only place where supported languages are listed. Every public method must keep its signature and return what it returns today.

The knowledge of which languages are supported is spread over several places that have to agree by hand. langIdToLCID goes from the enum value to the LCID. Lcid2LangId goes the other way through a switch of 35 cases, written out separately. The condition in SqlSupportedLcidToLanguageEnum names 2052, 2057, 2068, 2070 and 3082 once more. And langIdToName is allocated with a literal 34, which only works as long as the table has no more rows than that.

The cost shows up when somebody adds a language. Say a row for 3084 goes in at index 34. The static constructor loops up to langIdToLCID.Length, so it writes langIdToName[34] into an array of 34 elements and type initialisation fails. That at least is loud. Once the array size is corrected, 3084 is still absent from the exclusion list, so it is reduced to 1036 and comes back as index 2. Adding a case to the switch alone does not help either, because the reduction happens before the switch is reached.

What the two lookup methods compute is simple once the numbers are put aside. An LCID the class knows exactly should give its own language. An unknown LCID of 1280 or more should be reduced to 1024 plus its low byte and tried again. Anything else has no mapping. The five exclusions exist only because the present code reduces first and looks up second. Looking up first makes the list unnecessary, since an LCID with its own entry never gets as far as the reduction.

So I build the reverse lookup in the static constructor, in the same loop that already fills the names and the culture name dictionary. Each row adds its LCID with the same enum value that the culture name gets. The name array takes its length from the table. After that, a new language is one more row plus its enum member, and the lookups in both directions follow from it.

One case does not come from the table by itself. The switch sends both 1034 and 3082 to 5, while an array indexed by enum value can hold only one LCID for that index. The primary one must still resolve, both when passed directly and as the result of a reduction. I add 1034 after the loop as an alias that takes whatever value 3082 has, so the index 5 is not written down again. This is the one real exception in the mapping, and it now stands alone with a comment instead of hiding among 34 ordinary pairs.

I consider searching langIdToLCID with Array.IndexOf instead of keeping a dictionary. It would also remove the switch, but the 1034 alias would then need a special branch inside the lookup, and the class already keeps a dictionary filled in the constructor for culture names. A second one beside it reads as the same idea. Keeping the switch and deriving the table from it is worse, because index 5 would have two candidate LCIDs and something would have to choose between them.

With the switch gone there is little reason for a private nullable lookup. IsoCodeToLanguageEnum, LcidToLanguageEnum and ToLanguageEnum each call it and each append the same fallback to defValue. I put the lookup straight into LcidToLanguageEnum, which already takes an LCID and a default, and let the other two call it with their own default. The fallback is then written once. The differing default parameters of the public methods do not matter here, because both callers pass defValue explicitly.

Take 2058 as an example. Today it passes the condition, becomes 1024 + 10 = 1034, and the switch returns 5. Under the new lines the direct lookup misses, 2058 is at least 1280, and the second lookup finds 1034, which carries the value of 3082, again 5. Now take 2070. Today the exclusion list protects it and the switch returns 9. Under the new lines it is found directly as 9. Were it ever reduced, it would become 1046 and give 27, which shows why the order of the two lookups matters.

The edges hold as well. An LCID such as 1037 is below 1280 and has no case today, so the caller gets defValue; the new lookup misses once, skips the reduction and returns defValue too. A value like 4096 reduces to 1024, which neither version maps. Negative numbers fail the comparison in both. In IsoCodeToLanguageEnum the CultureInfo is still constructed before any lookup, so an invalid name throws as it does now, and in ToLanguageEnum the call to ToLCID stays where it is, with whatever it throws for an undefined value.

Filling a dictionary with Add brings one new condition: a repeated LCID in the table makes the constructor throw. That is not a new kind of failure, since two identical LCIDs give the same culture name and the existing Add already rejects that. I still extend the comment so that it names both. The alias line would likewise throw if someone later gave 1034 a row of its own, which is a reasonable moment to be told.

The signatures stay as they are, so callers need no change. UserBase builds LanguageSqlName by passing LanguageLCID and LanguageEnum.English to LcidToLanguageEnum and handing the result to ToSqlLangAlias; it still compiles and gets the same alias. The static constructor already has to run before any of these methods, so moving work into it opens no new path to a start-up failure. It costs one small dictionary for the life of the process.

The result is only the same if each switch case agrees with the table row at that index. As far as I read them they do, but a test should pin it: all 35 LCIDs from the old switch with their expected indexes, written as literals and not derived from the table. It should also cover 2058 for the reduction, 2068 and 2070 for exact entries winning over it, 1034 and 3082 giving the same member, and 1037 returning whichever default is passed.

@@ -13,7 +13,8 @@
 
 	/// <summary>
 	/// The array index is the LanguageEnum value, so reordering it changes what every enum member
-	/// maps to.
+	/// maps to. This is the only list of supported languages: the lookups by LCID and by culture
+	/// name are built from it.
 	/// </summary>
 	private static readonly int[] langIdToLCID =
 	{
@@ -54,10 +55,11 @@
 		/*33*/ 1044	// Norwegian
 	};
 
-	private static readonly string[] langIdToName = new string[34];
-
+	private static readonly string[] langIdToName = new string[langIdToLCID.Length];
 
 	private static readonly Dictionary<string, LanguageEnum> langNameToLanguageEnum = new();
+
+	private static readonly Dictionary<int, LanguageEnum> lcidToLanguageEnum = new();
 
 	/// <summary>
 	/// Prepara it assiciazioni tra:
@@ -69,16 +71,21 @@
 	///	</summary>
 	static LanguageHlpr()
 	{
-		// The static constructor fills the name array and the dictionary from the LCID table; a
-		// duplicate culture name would make Add throw and fail type initialisation.
+		// The static constructor fills the name array and both dictionaries from the LCID table; a
+		// duplicate LCID or culture name would make Add throw and fail type initialisation.
 		int lastIx = langIdToLCID.Length;
 
 		for (int i = 0; i < lastIx; i++)
 		{
+			var langId = (LanguageEnum)(short)i;
 			var culture = new CultureInfo(langIdToLCID[i]);
 			langIdToName[i] = culture.Name;
-			langNameToLanguageEnum.Add(culture.Name, (LanguageEnum)(short)i);
+			langNameToLanguageEnum.Add(culture.Name, langId);
+			lcidToLanguageEnum.Add(langIdToLCID[i], langId);
 		}
+
+		// 1034 has no row of its own in the table: it is an alias of 3082 and shares its value.
+		lcidToLanguageEnum.Add(1034, lcidToLanguageEnum[3082]);
 	}
 
 	/// <summary>
@@ -90,7 +97,7 @@
 	{
 		// A null or unknown culture name makes CultureInfo throw; only valid cultures without a
 		// mapping fall back to defValue.
-		return SqlSupportedLcidToLanguageEnum(new CultureInfo(langNameISO?.Trim()).LCID) ?? defValue;
+		return LcidToLanguageEnum(new CultureInfo(langNameISO?.Trim()).LCID, defValue);
 	}
 
 	/// <summary>
@@ -100,7 +107,14 @@
 	/// <returns></returns>
 	public static LanguageEnum LcidToLanguageEnum(int lcid, LanguageEnum defValue = LanguageEnum.English)
 	{
-		return SqlSupportedLcidToLanguageEnum(lcid) ?? defValue;
+		// An LCID with its own entry always wins, so supported secondary locales are never reduced.
+		if (lcidToLanguageEnum.TryGetValue(lcid, out LanguageEnum langId)) return langId;
+
+		// Any other LCID of 1280 or more is reduced to 1024 plus its low byte, e.g. 2058 gives
+		// 1034, which is then looked up as a primary LCID.
+		if (lcid >= (20 * 64) && lcidToLanguageEnum.TryGetValue(1024 + (lcid & 255), out langId)) return langId;
+
+		return defValue;
 	}
 
 	/// <summary>
@@ -136,67 +150,6 @@
 		return langIdToName[(int)langId];
 	}
 
-	private static LanguageEnum? SqlSupportedLcidToLanguageEnum(int lcid)
-	{
-		//Visto che non c'è la corrispondenza tra LCID principali, clono la porzione sotto e mi creo un sottoinsieme di lingue supportate, in più mapper però da vecchi a nuovi.
-		if (lcid >= (20 * 64) && lcid != 2052 && lcid != 2057 && lcid != 2068 && lcid != 2070 && lcid != 3082)
-		{
-			// Any LCID of 1280 or more, apart from the five listed secondary locales, is reduced
-			// to 1024 plus its low byte, e.g. 2058 gives 1034, which is then looked up as a
-			// primary LCID.
-			lcid = 1024 + (lcid & 255);
-		}
-		int idx = Lcid2LangId(lcid);
-		return idx >= 0 ? (LanguageEnum)(short)idx : default(LanguageEnum?);
-	}
-
-
-	/// <summary>
-	/// Returns the index into langIdToLCID for a supported LCID, or -1 when there is none.
-	/// </summary>
-	private static int Lcid2LangId(int LCID)
-	{
-		switch (LCID)
-		{
-			case 1025: return 31;
-			case 1026: return 20;
-			case 1028: return 28;
-			case 1029: return 12;
-			case 1030: return 04;
-			case 1031: return 01;
-			case 1032: return 19;
-			case 1033: return 00;
-			case 1034: return 05;
-			case 1035: return 10;
-			case 1036: return 02;
-			case 1038: return 13;
-			case 1040: return 06;
-			case 1041: return 03;
-			case 1042: return 29;
-			case 1043: return 07;
-			case 1044: return 33;
-			case 1045: return 14;
-			case 1046: return 27;
-			case 1048: return 15;
-			case 1049: return 21;
-			case 1050: return 16;
-			case 1051: return 17;
-			case 1053: return 11;
-			case 1054: return 32;
-			case 1055: return 22;
-			case 1060: return 18;
-			case 1061: return 24;
-			case 1062: return 25;
-			case 1063: return 26;
-			case 2052: return 30;
-			case 2057: return 23;
-			case 2068: return 08;
-			case 2070: return 09;
-			case 3082: return 05;
-		}
-		return -1;
-	}
-
 	#endregion
 
 
@@ -229,7 +182,7 @@
 	{
 		// An unknown alias keeps the passed default.
 		if (Enum.TryParse(langAlias, true, out LanguageEnum parsed)) defValue = parsed;
-		return SqlSupportedLcidToLanguageEnum(defValue.ToLCID()) ?? defValue;
+		return LcidToLanguageEnum(defValue.ToLCID(), defValue);
 	}
 
 	/// <summary>
